A key-value list built from a cursor takes its values from the index active at that moment, but answers collation and descending questions from whichever index is active when asked. Once the cursor moves to another index, the list contradicts its own values, so comparisons can go wrong or reach for a column that does not exist. A list built from a cursor, bookmark lists included, should keep describing the index columns it was built on, also when it creates further value objects. Callers should be able to read MatchesActiveIndex to learn whether the list still fits the active index.

The constructor that takes a cursor walks the columns of the active index and adds one value object for each. CreateValueObject gives that object its type, length, scale and collation on the spot, so from then on the values belong to one particular index. That part is settled once and never revisited.

GetColumnCollation and GetColumnDescending work differently. Each goes through FCursor.Indexes[FCursor.ActiveIndex] at the time of the call. The comment in GetColumnCollation admits the consequence: the answer matches the value objects only while ActiveIndex is still the one used at construction. So one half of the object is frozen and the other half moves with the cursor, and nothing tells a caller when the two have parted.

Take a cursor whose active index has two columns, the first ascending with collation 1033. A list built there holds a first value with collation 1033. Now the cursor switches to an index whose first column is descending with collation 0. Under the present lines GetColumnCollation(0) returns 0 and GetColumnDescending(0) returns true, while the value in position 0 still carries 1033. With the columns captured, the same calls return 1033 and false, which agrees with the value.

A second case is a switch to a narrower index. The list has two values, the new index has one column, and GetColumnDescending(1) asks that index for a column it lacks. That probably surfaces as a list range error, far from the index switch that caused it. With captured columns the call returns the flag of the second column the list was built on, whatever the cursor has done since.

The remedy is to record the index columns when the cursor constructor runs, and to let every later question about a position go to that record. For each column I keep a reference to the TEDBIndexColumn, plus its collation and descending flag as plain values. Copying those two matters because an index column could be altered in place, and the value object's own collation is a copy as well; the record should be just as stable.

I considered storing only the position of the active index. It is smaller, but a position is fragile: if indexes are added or dropped, the same number can come to mean something else. It also does nothing for a column whose settings change in place. Capturing the columns themselves depends on neither.

The other route is to rebuild the list whenever the active index changes. That would throw away the key values a caller has loaded, and for a bookmark that is the opposite of what is wanted, since the old values are the point of keeping it. The list would also need to hear about index changes. I prefer the list to stay true to what it was built on and let the caller decide what to do about a mismatch.

For that decision the caller needs a question to ask, hence MatchesActiveIndex. It is true when the active index has the same number of columns as the record and each one is the same column object with the same collation and descending flag. I compare the objects by reference, so another index that happens to cover the same table columns counts as different. That is strict, but a false negative only costs a rebuild, while a false positive would let a wrong comparison through. Switching back to the first index makes it true again, provided the cursor keeps its column objects.

The parameterless constructor needs care. It leaves FCursor null and adds no values, so there is nothing to capture. Other code in the assembly may set the internal FCursor field afterwards and expect live answers. I keep that working: when no columns are recorded, the lookup reads the active index as it does today, and with no cursor it still fails on the null reference. MatchesActiveIndex returns false for such a list without touching the cursor, because the list was not built on any index.

Positions outside the record take the same live route. While the active index is unchanged, a bad position therefore raises exactly what the index column list raises now, rather than an array error that callers have not met before. The price is that a position past the end of the list can still be answered from a wider active index. The list has no captured column there, and today's answer is the same, so I accept it.

CreateValueObject has to go through the same lookup. It is an overridable member, so the base class may well call it after construction; if it kept reading the active index, a value made later could have another type than its neighbours. Its collation comes from the copied value. Type, subtype, length and scale are still read from the source column of the recorded index column, so a change to the table column itself would show in later values. I leave that alone, since the concern here is the choice of index.

In the constructor the order matters. The cursor is stored first, then the columns are captured, and only then does the loop create values, because CreateValueObject now consults the record. An index with three columns still yields values for positions 0, 1 and 2, and an index without columns yields an empty record and an empty list. TEDBContainedBookmarkValues passes its cursor to the same constructor, so it gets the behaviour without code of its own.

One thing remains to be checked elsewhere: whether any cursor code keeps a single list across index switches and relies on the flags following. Such code would already be working with values typed for the old index, so it is probably not there, but it deserves a look. Code that swaps FCursor on a list already built from another cursor would raise the same question.

Tests should build a list on one index, switch to an index with the opposite direction and another collation, and pin that both answers stay with the first index and agree with the value objects. They should do the same with a narrower index at the last position, and call CreateValueObject after the switch. MatchesActiveIndex should be true right after construction, false after the switch, true on return, and false for a list from the parameterless constructor. A bookmark list should go through the same switch once.

@@ -1,8 +1,9 @@
 /*
  * Supplies a key-value list whose entries mirror the columns of a cursor's active index. The
- * constructor stores the cursor and adds one value object per index column, each typed from its
- * source column and collated as the index column specifies. Collation and descending order are
- * looked up from the active index on every call rather than stored, while the row id is kept in a
+ * constructor stores the cursor, captures the columns of that index and adds one value object per
+ * column, each typed from its source column and collated as the index column specifies. Collation
+ * and descending order are answered from the captured columns, so a list keeps describing the index
+ * it was built on when the cursor moves to another one, while the row id is kept in a
  * field. TEDBContainedBookmarkValues reuses all of this under its own type, and each nested class
  * object records the handle of its outer type and builds instances of that type in sp.
  */
@@ -26,6 +27,11 @@
         /// Row id handed back by GetRowID; zero until SetRowID is called.
         /// </summary>
         internal int FRowID;
+        /// <summary>
+        /// Index columns captured by the cursor constructor, one per value; null after the
+        /// parameterless constructor.
+        /// </summary>
+        internal TKeyColumn[] FKeyColumns;
 
         protected internal override bool GetOwnsValues()
         {
@@ -38,18 +44,18 @@
         protected internal override TEDBValue CreateValueObject(int Position)
         {
             TEDBValue result;
-            TEDBIndexColumn LIndexColumn;
+            TKeyColumn LKeyColumn;
 
             // Type, subtype, length and scale come from the underlying table column, but collation
             // comes from the index column, so the value compares the way the index orders it.
-            // Position must be a valid position in the active index's column list.
+            // Position must be a valid position in the column list of the captured index.
             result = new TEDBContainedValue();
-            LIndexColumn = FCursor.Indexes[FCursor.ActiveIndex].IndexColumns[Position];
-            result.DataType = LIndexColumn.SourceColumn.DataType;
-            result.SubType = LIndexColumn.SourceColumn.SubType;
-            result.Length = LIndexColumn.SourceColumn.Length;
-            result.Scale = LIndexColumn.SourceColumn.Scale;
-            result.Collation = LIndexColumn.Collation;
+            LKeyColumn = GetKeyColumn(Position);
+            result.DataType = LKeyColumn.FIndexColumn.SourceColumn.DataType;
+            result.SubType = LKeyColumn.FIndexColumn.SourceColumn.SubType;
+            result.Length = LKeyColumn.FIndexColumn.SourceColumn.Length;
+            result.Scale = LKeyColumn.FIndexColumn.SourceColumn.Scale;
+            result.Collation = LKeyColumn.FCollation;
             return result;
         }
 
@@ -57,10 +63,9 @@
         {
             int result;
 
-            // Read from whatever index is active at call time, so it matches the value objects
-            // only while ActiveIndex is the same one used at construction; the descending flag
-            // below works the same way.
-            result = FCursor.Indexes[FCursor.ActiveIndex].IndexColumns[Index].Collation;
+            // Read from the captured column, so it agrees with the value objects even after the
+            // cursor changes its active index; the descending flag below works the same way.
+            result = GetKeyColumn(Index).FCollation;
             return result;
         }
 
@@ -68,7 +73,24 @@
         {
             bool result;
 
-            result = FCursor.Indexes[FCursor.ActiveIndex].IndexColumns[Index].Descending;
+            result = GetKeyColumn(Index).FDescending;
+            return result;
+        }
+
+        private TKeyColumn GetKeyColumn(int Position)
+        {
+            TKeyColumn result;
+
+            // Without a captured column the active index answers, so a list made without a cursor
+            // follows the index, and a bad position fails in the index's own column list.
+            if (FKeyColumns != null && Position >= 0 && Position < FKeyColumns.Length)
+            {
+                result = FKeyColumns[Position];
+            }
+            else
+            {
+                result = new TKeyColumn(FCursor.Indexes[FCursor.ActiveIndex].IndexColumns[Position]);
+            }
             return result;
         }
 
@@ -85,15 +107,27 @@
             FRowID = Value;
         }
 
+        private void CaptureKeyColumns()
+        {
+            int LIndex;
+
+            FKeyColumns = new TKeyColumn[FCursor.Indexes[FCursor.ActiveIndex].IndexColumns.Count];
+            for (LIndex = 0; LIndex <= FKeyColumns.Length - 1; LIndex++)
+            {
+                FKeyColumns[LIndex] = new TKeyColumn(FCursor.Indexes[FCursor.ActiveIndex].IndexColumns[LIndex]);
+            }
+        }
+
         public TEDBContainedCursorKeyValues(TEDBCursor OwnerCursor)
         {
             int LIndex;
 
-            // The cursor must be stored before the loop, because CreateValueObject reads FCursor.
-            // An active index with three columns adds values for positions 0, 1 and 2; an index
-            // with no columns leaves the list empty.
+            // The cursor must be stored before the capture, and the columns captured before the
+            // loop, because CreateValueObject reads them. An active index with three columns adds
+            // values for positions 0, 1 and 2; an index with no columns leaves the list empty.
             FCursor = OwnerCursor;
-            for (LIndex = 0; LIndex <= FCursor.Indexes[FCursor.ActiveIndex].IndexColumns.Count - 1; LIndex++)
+            CaptureKeyColumns();
+            for (LIndex = 0; LIndex <= FKeyColumns.Length - 1; LIndex++)
             {
                 Add(CreateValueObject(LIndex));
             }
@@ -112,6 +146,31 @@
         }
 
         /// <summary>
+        /// True while the cursor's active index still has exactly the columns this list was built
+        /// on. Another index over the same table columns does not match, and neither does a list
+        /// made by the parameterless constructor.
+        /// </summary>
+        [Browsable(false)]
+        public bool MatchesActiveIndex
+        {
+            get
+            {
+                bool result;
+                int LIndex;
+
+                result = FKeyColumns != null
+                    && FKeyColumns.Length == FCursor.Indexes[FCursor.ActiveIndex].IndexColumns.Count;
+                LIndex = 0;
+                while (result && LIndex < FKeyColumns.Length)
+                {
+                    result = FKeyColumns[LIndex].Matches(FCursor.Indexes[FCursor.ActiveIndex].IndexColumns[LIndex]);
+                    LIndex++;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Forces the static constructor of the edbcursor unit type to run before this class is
         /// first used.
         /// </summary>
@@ -121,10 +180,38 @@
         }
 
         /// <summary>
-        /// Leaves FCursor null and adds no values.
+        /// Leaves FCursor null, captures no index columns and adds no values.
         /// </summary>
         public TEDBContainedCursorKeyValues()
         {
+        }
+
+        /// <summary>
+        /// One captured index column. Collation and direction are copied, so they hold even if the
+        /// index column itself is altered later.
+        /// </summary>
+        internal class TKeyColumn
+        {
+            internal TEDBIndexColumn FIndexColumn;
+            internal int FCollation;
+            internal bool FDescending;
+
+            internal TKeyColumn(TEDBIndexColumn IndexColumn)
+            {
+                FIndexColumn = IndexColumn;
+                FCollation = IndexColumn.Collation;
+                FDescending = IndexColumn.Descending;
+            }
+
+            internal bool Matches(TEDBIndexColumn IndexColumn)
+            {
+                bool result;
+
+                result = object.ReferenceEquals(FIndexColumn, IndexColumn)
+                    && FCollation == IndexColumn.Collation
+                    && FDescending == IndexColumn.Descending;
+                return result;
+            }
         }
 
         [CLSCompliant(false)]
@@ -162,7 +249,8 @@
 
     /// <summary>
     /// Adds no members, so it behaves exactly like its base and differs only in runtime type, which
-    /// its class object below reports.
+    /// its class object below reports. A bookmark kept across a change of active index therefore
+    /// still describes the index it was taken on; MatchesActiveIndex tells whether that is active.
     /// </summary>
     [TUnitName("edbcursor")]
     public class TEDBContainedBookmarkValues : TEDBContainedCursorKeyValues
